When the same worthiness deed happens several times in a row, each one waits as its own top-left message. A busy fight therefore plays back as a string of identical labels, and once eight messages are waiting any further deed vanishes without a trace, so the player sees neither how often it happened nor what it added up to. Repeats by the same player that are still waiting should appear as a single message with a count and the combined change. Gains and losses must stay separate, and a deed that happened once should read exactly as it does today.

OnDeedRecorded does two jobs. It sends the raven cue to the current resting site for every deed, then decides whether the deed earns a message. If notifications and messages are on, the change is at least 0.1 in size and fewer than eight entries are waiting, it enqueues a new Pending holding the player, the deed and the delta. Nothing looks at what is already in the queue, so five identical deeds make five identical entries.

Tick takes one entry at a time and pushes nextMessage forward by the configured spacing, so the queue drains far more slowly than a fight can fill it. The effect is twofold. The player reads the same label again and again, long after the events, and the cap of eight is used up by repeats. The class summary says the cap exists so that a long combat does not spam, but the price is that everything past the eighth entry is lost, including a deed of a kind that has not been mentioned yet.

The need is to let a waiting message speak for more than one deed. I keep the queue and its order, and when a deed arrives I first look for a waiting entry for the same player, the same deed and the same direction of change. If there is one, it takes the new delta into its total and raises its count. Only when there is none does the deed need a place of its own, and only then does the cap apply.

I consider two alternatives that the code suggests. Raising the cap from eight would lose fewer deeds but lengthen the playback, which makes the repetition worse. Shortening the spacing would drain faster, but that value comes from config.DeedNotificationSpacing and belongs to the user. Neither tells the player how often something happened, and combining does.

Pending is a readonly struct today, which suits values that never change after they are queued. Iterating a Queue of structs yields copies, so a total updated on such a copy would be lost. I make it a small sealed class whose total and count can only be changed through its own method, and then the loop can update the waiting object in place. The queue itself is not modified during the enumeration, so the enumerator stays valid. The cost is one small allocation per new message, and with at most eight entries to scan the search is trivial.

The direction of change matters. The delta handed to OnDeedRecorded is signed, and I do not assume that a given deed always moves the same way. If a gain and a loss were added together they could cancel, and the player would read a total close to zero for two real events. So an entry only accepts a delta on its own side of zero, using the same test, delta at or above zero, that Show uses to choose the plus or minus sign. A useful consequence is that a combined total never falls under the 0.1 threshold that its first deed passed.

For the player comparison I use ReferenceEquals and not the equality operator. Player is a Unity object, and Show already allows for a queued player that is destroyed before its message comes up. Unity's operator treats destroyed objects as equal to null, which means a destroyed player and a null reference would compare as equal. Reference identity asks exactly what I want to know, whether this is the same object. If a player object is replaced, its later deeds get a fresh entry instead of joining one that Show will discard.

The order of the checks in OnDeedRecorded has to change with this. The queue count currently sits in the same condition as the settings and the threshold, so leaving it there would drop a repeat before it could join its waiting message. I take it out and test it last. The settings and the 0.1 threshold stay in front, so a change of 0.05 is still ignored even when a matching message waits, and turning the messages off still stops everything after the cue. The cue call stays above all of this and goes out once per deed, as now.

Take three deeds of one kind at -0.5 each, all recorded while the spacing is still running. Under the present lines they become three entries, and the player reads the label followed by -0.5 three times, one spacing apart. Under the new lines the first makes an entry and the other two join it, so the count is 3 and the total is -1.5. The player reads the label, then x3, two spaces and -1.5, once.

Now take a full queue of eight in which one entry is a single deed at +0.3, and let the same player do that deed again for +0.3. At present queued.Count is 8, the condition holds, and the second deed disappears. With the new lines it joins the waiting entry, which then shows x2 and +0.6, while the queue stays at eight. A ninth deed with no matching entry is still dropped, so the cap keeps its meaning as a limit on messages.

For the text I put the count straight after the label and only when it is above one. A single deed at -1.34 therefore still gives the label, two spaces and -1.3, character for character. The count is formatted with the invariant culture, like the amount beside it. The total is rounded once at display time, so three changes of 0.14 show as +0.4, where three separate messages would each say +0.1. I find the combined figure the more honest one.

A joined message keeps its place and is not moved to the back. If repeats pushed it back, a steady stream of one deed could hold its own message off indefinitely. As it is, the entry leaves when its turn comes, and a repeat arriving after that starts a new one. This also means that the first deed after a quiet spell is not delayed in order to collect company, since Tick still takes it as soon as the spacing allows.

Tests should pin down a few things: that repeats by one player give one message with the right count and sum, that two players or opposite signs stay apart, that a repeat is accepted at eight waiting while a new kind is refused, and that a lone deed keeps its present text. The raven cue should still be counted once per deed. The comments at the top of the file and on the class describe one message per deed, which stops being true, so I bring them in line. The type of Pending is private and the constructor is not involved, so I expect nothing for callers to adapt.

@@ -1,6 +1,7 @@
 /*
  * Turns worthiness deeds into local feedback. Every recorded deed notifies the current resting
- * site with its raven cue, and qualifying deeds are queued as top-left player messages. The
+ * site with its raven cue, and qualifying deeds are queued as top-left player messages. Repeats
+ * of a deed by the same player share one waiting message with a count and a total. The
  * constructor subscribes to DeedRecorded, and Dispose unsubscribes and empties the queue. Tick
  * must be called regularly. It shows at most one queued message per call, then waits the
  * configured spacing before the next one.
@@ -18,13 +19,17 @@
 
 /// <summary>
 /// Local feedback for recorded worthiness deeds: a raven cue for the resting site
-/// and one short message per deed, spaced out and capped at eight queued, so a long
-/// combat does not spam.
+/// and short messages, spaced out and capped at eight queued, so a long combat does
+/// not spam. A deed that repeats while its message still waits is added to that message.
 /// </summary>
 internal sealed class MjolnirDeedNotifier : IDisposable
 {
     private readonly MjolnirConfig config;
     private readonly MjolnirWorthinessService worthiness;
+    /// <summary>
+    /// The most messages that may wait at once. Repeats that join a waiting message take no place.
+    /// </summary>
+    private const int MaxQueued = 8;
     private readonly Queue<Pending> queued = [];
     /// <summary>
     /// Tick shows nothing before this time. It starts at 0, so the first queued message appears on
@@ -49,7 +54,7 @@
         // A negative spacing counts as zero.
         nextMessage = Time.time + Math.Max(0f, config.DeedNotificationSpacing.Value);
         Pending pending = queued.Dequeue();
-        Show(pending.Player, pending.Deed, pending.Delta);
+        Show(pending.Player, pending.Deed, pending.Delta, pending.Count);
     }
 
     private static ValheimMjolnir.Core.Gameplay.MjolnirRavenCue CueFor(Deed deed)
@@ -73,12 +78,23 @@
         // The cue goes out for every deed, before the message filters below. Deeds without a
         // mapping send None.
         ValheimMjolnir.Gameplay.MjolnirRestingSite.Current?.Notify(CueFor(deed));
-        // Drops the message when notifications or messages are off, when the change is smaller
-        // than 0.1, or when eight are already waiting. A dropped deed is never queued later.
+        // Drops the message when notifications or messages are off, or when the change is smaller
+        // than 0.1. A dropped deed is never queued later.
         if (!config.ShowDeedNotifications.Value
             || config.Messages.Value == ValheimMjolnir.Contracts.MessageMode.Off
-            || Math.Abs(delta) < 0.1f
-            || queued.Count >= 8)
+            || Math.Abs(delta) < 0.1f)
+        {
+            return;
+        }
+
+        // A repeat needs no place of its own, so it is tried before the cap.
+        if (TryAddToWaiting(player, deed, delta))
+        {
+            return;
+        }
+
+        // With a full queue, a deed that matches no waiting message is dropped as well.
+        if (queued.Count >= MaxQueued)
         {
             return;
         }
@@ -86,7 +102,25 @@
         queued.Enqueue(new Pending(player, deed, delta));
     }
 
-    private static void Show(Player player, Deed deed, float delta)
+    /// <summary>
+    /// Adds the deed to a waiting message for the same player, deed and direction of change. That
+    /// message keeps its place in the queue. Returns false when no such message is waiting.
+    /// </summary>
+    private bool TryAddToWaiting(Player player, Deed deed, float delta)
+    {
+        foreach (Pending pending in queued)
+        {
+            if (pending.Matches(player, deed, delta))
+            {
+                pending.Add(delta);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void Show(Player player, Deed deed, float delta, int count)
     {
         try
         {
@@ -103,10 +137,14 @@
             }
 
             // The sign and the absolute value are formatted separately, with invariant culture.
-            // For example, delta -1.34 shows the label, two spaces, then -1.3.
+            // For example, delta -1.34 shows the label, two spaces, then -1.3. When the message
+            // stands for several deeds, their count follows the label, for example " x3".
             string sign = delta >= 0 ? "+" : "-";
             string amount = Math.Abs(delta).ToString("0.0", CultureInfo.InvariantCulture);
-            player.Message(MessageHud.MessageType.TopLeft, $"{label}  {sign}{amount}");
+            string repeats = count > 1
+                ? " x" + count.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            player.Message(MessageHud.MessageType.TopLeft, $"{label}{repeats}  {sign}{amount}");
         }
         catch (Exception)
         {
@@ -120,17 +158,39 @@
         queued.Clear();
     }
 
-    private readonly struct Pending
+    /// <summary>
+    /// One waiting message. It is a class so that repeats can update it while it is queued.
+    /// </summary>
+    private sealed class Pending
     {
         internal Player Player { get; }
         internal Deed Deed { get; }
-        internal float Delta { get; }
+        /// <summary>The summed change of all deeds in this message.</summary>
+        internal float Delta { get; private set; }
+        /// <summary>How many deeds this message stands for.</summary>
+        internal int Count { get; private set; }
 
         internal Pending(Player player, Deed deed, float delta)
         {
             Player = player;
             Deed = deed;
             Delta = delta;
+            Count = 1;
+        }
+
+        internal bool Matches(Player player, Deed deed, float delta)
+        {
+            // Compares references, because Unity's == treats all destroyed players as equal.
+            // Gains and losses stay apart, so that they cannot cancel each other out.
+            return ReferenceEquals(Player, player)
+                && Deed == deed
+                && (Delta >= 0) == (delta >= 0);
+        }
+
+        internal void Add(float delta)
+        {
+            Delta += delta;
+            Count++;
         }
     }
 }
